Exporting the graph always writes every channel, including the ones hidden in the graph. When only a couple of channels matter for an analysis, the CSV still carries all the other columns. It also carries rows that hold nothing but empty fields for the channels of interest. Add an option to export only the channels that are currently visible, in the graph's order, and to leave out samples that have no value in any of those channels. The default export must stay exactly as it is today.

ChartData already knows which channels the user has chosen to see. The `visible` array holds one flag per series index, `SetVisible` updates it, and `BuildLoggers` copies it onto each scatter list. `ToCSV` ignores it. It writes "time", then every series name in `series` order, and then for each stored item every entry of `item.Values`, with an empty field where the value is null. Hiding a channel therefore only changes the picture, never the export. Filtering by hand afterwards is the only way to get a file that matches what is on screen.

The need is an export mode that follows the visibility flags. Samples carry a value per channel or null, and the live data probably mixes channels that report at different times. So a row can have values only in hidden channels. In a visible-only export such a row is just a time stamp followed by empty fields. It adds nothing and breaks up the series, so it should be dropped in that mode.

I make this an optional parameter on `ToCSV`, `visibleOnly`, defaulting to false. Existing calls such as the one in the tests, `data.ToCSV()`, keep compiling and keep getting the full export. I considered a separate method, but both modes share the header, the number formatting and the row loop. Only the set of columns and the row filter differ, so one method with a flag keeps the format in one place. Reading the visibility from the stored array, rather than taking a column list from the caller, matches what the graph shows without the caller having to rebuild that list.

The column choice goes into a small private helper, `ExportColumns`, placed next to `SetVisible`. It returns the series indices to write: all of them, or only those whose flag is set. It indexes `visible` for every series index, which `BuildLoggers` already does, so it relies on no new assumption about the array's length. A second static helper, `HasAnyValue`, tells whether an item has a value in any of the chosen columns. The row loop uses it only in visible-only mode.

In the default mode the columns are 0 to `series.Length - 1`. The loop then writes the same fields as iterating `item.Values` did, as long as each values array has one entry per series, which is what the documentation of `ChartDataItem.Values` promises. `AddData` already indexes `item.Values[i]` for every built series, so arrays of a different length would probably fail there first. Number formatting stays with the invariant culture, and empty fields still stand for null, so the default output does not change.

Take the test data. There are two series, "reg_pos [%]" and "flow [V]", and two items: time 0.5 with values 12.5 and null, and time 1.25 with values -3 and 4.75. Today, whatever the visibility, the result is the header "time,reg_pos [%],flow [V]", then "0.5,12.5," and "1.25,-3,4.75". With visibility true and false and `visibleOnly` set, the new result is "time,reg_pos [%]", then "0.5,12.5" and "1.25,-3". With visibility false and true, it is "time,flow [V]" and only "1.25,4.75", because the 0.5 sample has no flow value and is skipped. With the default flag, both visibility settings still give the current three-column output.

There are a few edge cases. If no series is visible, a visible-only export yields just the header "time" and no data lines, since `HasAnyValue` finds nothing in an empty column set. That seems the honest result, rather than a file of bare time stamps. A graph built with an empty series array, as the view does at first, gives the header "time" alone in visible-only mode, and in the default mode a bare time stamp per stored sample, as today. Column order always follows series order, not the order in which channels were switched on, so files from the same configuration line up.

Comments have to follow the behaviour. The summary on `ToCSV` now describes the flag and the dropped rows. The note on the `visible` field says that the array also drives the visible-only export. The file's opening comment mentions that the export can be limited to the visible channels. No protocol or stored setting is involved, since the CSV default is unchanged, and the property names, constructor and `AddData` contract stay the same.

Tests should pin down the unchanged default output with mixed visibility. They should check that hidden columns vanish from both header and rows in visible-only mode, and that a sample whose only values lie in hidden channels is dropped. They should also check the output when nothing is visible, which is just the header line. Since `AppendLine` uses the platform newline, the assertions should compare with `Environment.NewLine` or split on lines rather than hard-code "\n".

Wiring the option to a button or menu entry in the graph view is a separate step. This change only gives ChartData the ability, so that the view can probably call `ToCSV(true)` from its existing save path when the user asks for it.

@@ -2,7 +2,8 @@
  * The live graph's data. DataSerie describes one plotted channel, ChartDataItem is one sample time
  * with a value per channel (null where a channel has none), CharDataCollection is the thread-safe
  * queue that the IO report handler fills and the timer empties, and ChartData keeps the samples,
- * feeds them to one plot series per channel and exports them as CSV.
+ * feeds them to one plot series per channel and exports them as CSV, either every channel or only
+ * the channels currently shown in the graph.
  */
 using System.Globalization;
 using System.Text;
@@ -81,7 +82,7 @@
 		readonly DataSerie[] series;
 		/// <summary>
 		/// Visibility per series index; the caller's array is kept, so the state outlives this
-		/// object.
+		/// object. It also decides which columns ToCSV writes when asked for visible series only.
 		/// </summary>
 		readonly bool[] visible;
 		readonly List<ChartDataItem> items = new List<ChartDataItem>();
@@ -131,6 +132,20 @@
 			if (index < loggers.Count) loggers[index].IsVisible = isVisible;
 		}
 
+		/// <summary>
+		/// Indices of the series that go into an export, in series order: all of them, or only
+		/// the visible ones.
+		/// </summary>
+		int[] ExportColumns(bool visibleOnly)
+		{
+			List<int> columns = new List<int>();
+			for (int i = 0; i < series.Length; i++)
+			{
+				if (!visibleOnly || visible[i]) columns.Add(i);
+			}
+			return columns.ToArray();
+		}
+
 		public void ClearData()
 		{
 			items.Clear();
@@ -140,18 +155,23 @@
 
 		/// <summary>
 		/// A header "time" plus the series names, then one line per sample; numbers in the
-		/// invariant culture, an empty field where a channel has no value.
+		/// invariant culture, an empty field where a channel has no value. With visibleOnly,
+		/// only the series shown in the graph become columns, and samples that have no value in
+		/// any of them are left out.
 		/// </summary>
-		public string ToCSV()
+		public string ToCSV(bool visibleOnly = false)
 		{
+			int[] columns = ExportColumns(visibleOnly);
 			StringBuilder sb = new StringBuilder("time");
-			foreach (DataSerie s in series) sb.Append(',').Append(s.Name);
+			foreach (int i in columns) sb.Append(',').Append(series[i].Name);
 			sb.AppendLine();
 			foreach (ChartDataItem item in items)
 			{
+				if (visibleOnly && !HasAnyValue(item, columns)) continue;
 				sb.Append(item.Time.ToString(CultureInfo.InvariantCulture));
-				foreach (double? value in item.Values)
+				foreach (int i in columns)
 				{
+					double? value = item.Values[i];
 					sb.Append(',');
 					if (value.HasValue) sb.Append(value.Value.ToString(CultureInfo.InvariantCulture));
 				}
@@ -159,5 +179,17 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// True when the item has a value in at least one of the given series indices.
+		/// </summary>
+		static bool HasAnyValue(ChartDataItem item, int[] columns)
+		{
+			foreach (int i in columns)
+			{
+				if (item.Values[i].HasValue) return true;
+			}
+			return false;
+		}
 	}
 }
